A color palette can only be built with its colors in exactly the order they are passed in. Rendering by height accepts a palette together with a repeat switch. When the pattern repeats, the last color sits directly against the first, which leaves a hard jump unless the caller builds a longer array by hand. Turning a scheme upside down also means rearranging the array first.

Callers should be able to ask, when creating a palette, for the colors as given, last to first, or running to the last color and back to the first. Existing callers must get the same palette as today. An unrecognised choice should be rejected with an ArgumentException.

The public constructor takes an array of colors and copies it entry by entry into an SdeRGBA array of the same length, with index i on both sides. It then passes that array and the input length to sde_colorpalette_CreateByRGBA. The palette is therefore always the input in the input's order, and nothing at this level lets a caller say otherwise.

That matters because of how palettes are used. The view interface has SetRenderByHeightParametersWithColorPalette, which takes a period, a repeat flag and a ColorPalette. With repeat on, the scheme presumably starts again after each period, so the last color meets the first. For red, green, blue, that puts blue straight against red at every boundary. A scheme that climbs to its last color and comes back down has the same color on both sides of that boundary, whatever the native side does between entries. Flipping a scheme so that high and low swap is the other rearrangement I expect people to want, and it belongs to the same choice.

Callers can do both today by preparing a different array. The mirrored case is easy to get slightly wrong, though, since appending a plain reversed copy doubles the color in the middle. This constructor already owns the step from managed colors to native entries, so it is the natural place to decide which input color lands in which native slot. I want a small public enum nested in ColorPalette, with AsGiven, Reversed and Mirrored, and a second constructor that takes it. Two booleans would allow a combination of reversed and mirrored that nobody has defined, and a call with a bare true says little to a reader.

I prefer an overload to an optional parameter on the existing constructor. An optional parameter would change the compiled signature, so assemblies built against the current one would need recompiling. With an overload, the one-argument constructor stays as it is and simply hands over to the new one with AsGiven. The null check then lives in a single place, and a null palette still raises the same ArgumentException with the same text.

Mirrored needs an exact definition. For n colors with n above one, I produce 2n - 1 entries: all the colors in order, then back from the second to last down to the first. The last color appears once, so the turning point is no wider than any other step, while the first color appears at both ends. Leaving off the closing first color would be one entry shorter, but the palette would then stop one step short of where it began. That would look unfinished when repeat is off and would make the seam depend on how the native code joins its ends.

Take red, green, blue. Under the present lines the native array is red, green, blue with a count of 3, and AsGiven gives precisely that. Reversed gives blue, green, red, also with a count of 3. Mirrored gives red, green, blue, green, red with a count of 5. In the mirrored case position 3 maps to 2 * (3 - 1) - 3, which is 1, or green, and position 4 maps to 0, or red.

The short inputs need care. With an empty array, 2n - 1 would be -1 and the allocation would fail, so the longer length applies only when there is more than one color. An empty array keeps sending a count of zero in every order, as it does now, and the native result decides what happens. One color stays one entry in all three orders. An enum variable can also hold a number that matches no member. Without a check, such a value would quietly behave like AsGiven, so I reject it with an ArgumentException before any native call, in the same manner as the null check.

The count argument has to change along with the array. It is currently the input length, which is right only while the two lengths agree. With a mirrored palette, passing the input length would cut off the way back and leave just the original colors, with no error to show for it. Taking the count from the native array's own length ties the two together. The comments that promise one entry per input color in the same order, and a count equal to the input length, stop being true and need rewording, and the overview at the top should mention the orders.

Tests should pin down the mapping for zero, one, two and three colors in each order. Two mirrored colors make a good small case, because they must give first, second, first. They should also confirm that the one-argument constructor matches AsGiven and that an undefined order throws. The mapping is pure arithmetic in a small static helper, so it can be checked without the native library, though the helper is private and a test would need reflection or a wider access level to reach it.

@@ -1,5 +1,6 @@
 /*
- * Wraps a native color palette built from a list of managed colors. The constructor copies each
+ * Wraps a native color palette built from a list of managed colors, placed in the given, reversed
+ * or mirrored order. The constructor copies each
  * color's R, G, B and A into an SdeRGBA array, creates the palette with
  * sde_colorpalette_CreateByRGBA, and registers the handle after a zero result. Delete releases the
  * handle through sde_colorpalette_Delete.
@@ -14,6 +15,19 @@
     /// </summary>
     public class ColorPalette : HandleObject
     {
+        /// <summary>
+        /// Order in which the given colors are placed in the palette
+        /// </summary>
+        public enum ColorOrder
+        {
+            /// <summary>First to last, as given</summary>
+            AsGiven,
+            /// <summary>Last to first</summary>
+            Reversed,
+            /// <summary>First to last and back to the first; the last color appears once</summary>
+            Mirrored
+        }
+
         #region sde_api dll entry points
         private const string SDE_API_DLL = "SDE_API_x64.dll";
 
@@ -32,24 +46,41 @@
         /// </summary>
         /// <param name="colorPalette">Colors of the palette</param>
         public ColorPalette(Ext.Color[] colorPalette)
+            : this(colorPalette, ColorOrder.AsGiven)
+        {
+        }
+
+        /// <summary>
+        /// create a color palette with its colors in a chosen order
+        /// </summary>
+        /// <param name="colorPalette">Colors of the palette</param>
+        /// <param name="order">Order of the colors in the palette</param>
+        public ColorPalette(Ext.Color[] colorPalette, ColorOrder order)
         {
             // A null palette raises ArgumentException rather than ArgumentNullException. An empty
             // array passes this check and is sent with a count of zero.
             if (colorPalette == null)
                 throw new ArgumentException("color palette is null");
 
-            // Holds one native entry per input color, in the same order.
-            var nativeColorMap = new SdeRGBA[colorPalette.Length];
-            for (int i = 0; i < colorPalette.Length; ++i)
+            if (!Enum.IsDefined(typeof(ColorOrder), order))
+                throw new ArgumentException("color order is unknown");
+
+            // Holds one native entry per input color. A mirrored palette of two or more colors
+            // also repeats every color but the last on the way back.
+            int length = colorPalette.Length;
+            bool goesBack = order == ColorOrder.Mirrored && length > 1;
+            var nativeColorMap = new SdeRGBA[goesBack ? 2 * length - 1 : length];
+            for (int i = 0; i < nativeColorMap.Length; ++i)
             {
-                nativeColorMap[i].Red = colorPalette[i].R;
-                nativeColorMap[i].Green = colorPalette[i].G;
-                nativeColorMap[i].Blue = colorPalette[i].B;
-                nativeColorMap[i].Alpha = colorPalette[i].A;
+                Ext.Color color = colorPalette[SourceIndex(i, length, order)];
+                nativeColorMap[i].Red = color.R;
+                nativeColorMap[i].Green = color.G;
+                nativeColorMap[i].Blue = color.B;
+                nativeColorMap[i].Alpha = color.A;
             }
 
-            // The count argument is the input length, which equals the native array length.
-            SdeResult result = (SdeResult)sde_colorpalette_CreateByRGBA(nativeColorMap,colorPalette.Length,out this.opaque);
+            // The count argument is the native array length, which can exceed the input length.
+            SdeResult result = (SdeResult)sde_colorpalette_CreateByRGBA(nativeColorMap,nativeColorMap.Length,out this.opaque);
             if ((long)result != 0L)
                 throw SdeException.Get(result);
 
@@ -65,6 +96,19 @@
             : base(obj)
         {
             /*protected (Get/Set/Delete/Constructor ) be aware !!! */
+        }
+
+        // Index of the input color that belongs at the given position of the palette.
+        private static int SourceIndex(int position, int length, ColorOrder order)
+        {
+            if (order == ColorOrder.Reversed)
+                return length - 1 - position;
+
+            // Only a mirrored palette has positions past the last input color.
+            if (position >= length)
+                return 2 * (length - 1) - position;
+
+            return position;
         }
 
         #region protected methods override
